Closing all tabs at once loses work when the user backs out halfway. Each tab is closed as soon as its own question about unsaved changes is answered, so someone who says no to saving the first document and then cancels on the second keeps the application open, but the first document and its changes are gone. Cancelling, or a save that fails, should leave every tab open, including unchanged tabs and tabs whose documents were just saved. Tabs should go only once all questions are settled. Closing a single tab should work as before.

CloseAllTabs is a loop around CloseCurrentTab. Each pass asks about the selected tab and, if the answer allows it, removes that tab on the spot before the next one is considered. The loop stops when ok turns false, so the refusal is honoured only for the tab that triggered it and those not yet reached. The comment in the loop says as much: that tab and the rest stay open. Tabs handled in earlier passes are already gone.

The main form uses the result to decide whether its own closing is cancelled. A false return therefore means the user carries on working, and that is exactly when the missing tabs hurt. Answering no to saving is a reasonable choice for someone leaving the program, but it was given on the assumption that the program would exit. Once the user cancels, that assumption no longer holds, and discarding the document is not what they asked for.

Take two dirty tabs, A selected and B behind it, with the answers no and then cancel. Under the present lines the first pass leaves ok true, A is removed and the tab count drops to 1. The second pass gets null, ok becomes false, and the method returns false with only B left. A's unsaved changes cannot be recovered. With the new lines both answers are collected first. The cancel on B returns false before anything is removed, so A and B are both still there, and A is still dirty and will be asked about again next time.

The cause is that asking and removing live in one method, so the loop cannot do one without the other. I split the question out of CloseCurrentTab into a private ConfirmClose that takes a pane and says whether it may close. CloseCurrentTab calls it for the current pane and then removes the tab and runs UpdateStates, as it does now. Its signature and its return values stay the same, including true when there is no pane to close.

CloseAllTabs then works in two phases. It takes a list of the tab pages, asks about each, and returns false at the first refusal. Only when every page has been cleared does it remove them all and call UpdateStates once. I considered keeping the loop and reopening the closed tabs after a cancel, but that would mean putting removed pages back in their old positions and restoring the selection. Not removing them too early is much simpler.

One thing the old loop gave for free is that the document being asked about was always the selected one. Saving goes through the main form without saying which document is meant, so it probably acts on the current one. If I asked about B while A was still selected, a yes could save the wrong document. ConfirmClose therefore selects the pane's tab before it asks. This also lets the user see which document the question concerns. For CloseCurrentTab the tab is already selected, so the assignment changes nothing there.

The selection happens only inside the dirty branch. Clean documents need no question, so there is no point in flicking through them and reloading the shared property grid on the way. The visible result of a cancel is that the tab which was asked about last stays in front, which seems the natural place to leave the user.

Order deserves some care too. Today the selected tab is the first to be asked about, and I keep that by putting the selected page at the front of the list and the others after it from left to right. With three dirty tabs A, B and C and B selected, the questions come for B, A and C. I build the list before any question is shown, because selecting tabs while asking would otherwise shift which page counts as selected, and because the later removal should not walk the live collection while changing it.

A failed save counts as a refusal just like a cancel, since ConfirmClose returns the result of the save. A document that was saved successfully before a later cancel now stays open with its saved contents instead of vanishing. That is a visible difference, but it follows from the same rule that a cancelled close closes nothing. With no tabs open the method still returns true.

A test should pin down the no-then-cancel sequence on two dirty documents, expecting false, two tabs, and the first document still dirty. It should also cover yes-then-cancel, a failing save on the second document, and a run where every answer permits closing, expecting true and no tabs. One check should confirm that the tab being asked about is selected when the save is requested, since saving the right document depends on it. A single close with a cancel should still leave its tab open and return false.

@@ -2,7 +2,8 @@
  * Manages the tabs of open documents, each holding one DocumentContentPane, plus a shared property
  * grid for the selected tab's objects and a tool strip with a close button and the long title.
  * NewFile and OpenFile both go through AddDocument; CloseCurrentTab asks about unsaved changes
- * before removing a tab. UpdateStates hides the tabs, grid, splitter and tool strip when they have
+ * before removing a tab, and CloseAllTabs settles those questions for every tab before it removes
+ * any of them. UpdateStates hides the tabs, grid, splitter and tool strip when they have
  * nothing to show and is rerun after each tab or selection change. RefreshStates keeps the
  * asterisk on tab captions in step with each document's dirty state.
  */
@@ -114,17 +115,31 @@
 
 		public bool CloseCurrentTab()
 		{
+			DocumentContentPane currentPane = this.CurrentDocumentContentPane;
+			bool ok = ConfirmClose(currentPane);
+			if (ok && currentPane != null && currentPane.TabPage != null)
+			{
+				this.tabControl.TabPages.Remove(currentPane.TabPage);
+				UpdateStates();
+			}
+			return ok;
+		}
+
+		// Asks about unsaved changes and tells whether the pane may be closed; removes nothing.
+		private bool ConfirmClose(DocumentContentPane pane)
+		{
 			bool ok = true;
-			DocumentContentPane currentPane = this.CurrentDocumentContentPane;
-			if (currentPane != null && currentPane.TabPage != null)
-			{
-				IDocument doc = currentPane.Content as IDocument;
+			if (pane != null && pane.TabPage != null)
+			{
+				IDocument doc = pane.Content as IDocument;
 				if (doc != null && doc.IsDirty)
 				{
-					string msg = String.Format(Localizable.Resources.QuerySave, currentPane.FileName);
-					// A true answer saves through the top-level MainForm and closes only if that
-					// save succeeds; false closes without saving; null keeps the tab and returns
-					// false.
+					// The tab is brought to the front first, so that the question and the save
+					// both concern the current document.
+					tabControl.SelectedTab = pane.TabPage;
+					string msg = String.Format(Localizable.Resources.QuerySave, pane.FileName);
+					// A true answer saves through the top-level MainForm and allows the close only
+					// if that save succeeds; false allows it without saving; null refuses it.
 					bool? yesNoCancel = Utility.AskAllowCancel(msg);
 					if (yesNoCancel ?? false)
 					{
@@ -139,26 +154,35 @@
 						ok = false;
 					}
 				}
-				if (ok)
-				{
-					this.tabControl.TabPages.Remove(currentPane.TabPage);
-					UpdateStates();
-				}
 			}
 			return ok;
 		}
 
 		public bool CloseAllTabs()
 		{
-			bool ok = true;
-			// Each pass closes the selected tab, so it stops at the first refused close and
-			// returns false, leaving that tab and the rest open.
-			while (this.tabControl.TabPages.Count > 0 && ok != false)
-			{
-				ok = CloseCurrentTab();
-			}
-
-			return ok;
+			// The selected tab is asked about first, then the others from left to right.
+			List<TabPage> tabPages = new List<TabPage>();
+			foreach (TabPage tabPage in tabControl.TabPages)
+			{
+				tabPages.Insert(tabPage == tabControl.SelectedTab ? 0 : tabPages.Count, tabPage);
+			}
+
+			// No tab is removed until all of them may close, so the first refused close returns
+			// false with every tab still open.
+			foreach (TabPage tabPage in tabPages)
+			{
+				if (!ConfirmClose(DocumentContentPane.GetDocumentContentPaneOf(tabPage)))
+				{
+					return false;
+				}
+			}
+
+			foreach (TabPage tabPage in tabPages)
+			{
+				this.tabControl.TabPages.Remove(tabPage);
+			}
+			UpdateStates();
+			return true;
 		}
 		
 		public DocumentContentPane AddDocument(Control documentUI)
